Twelve of the columns declared for ACT_CNA07 repeat the same type number and nullability, so the parts that matter, name and length, are hard to pick out, and a mistyped digit would be easy to miss. Make these declarations short and readable. The expected layout, including column order, must stay exactly the same.

Every column in the ACT_CNA07 constructor is spelled out as a full ModelColumn initializer. For ACTIVIDAD through FILLER, LOCALIDAD, and REPRES_LEG through TITULO_1, that initializer is always SystemTypeId 167 with IsNullable true, and only the name and MaxLength differ. The number 167 is probably the SQL Server id for varchar, but nothing beside those lines says so. Someone comparing the declaration with a real table has to read past the same two settings twelve times to find the one number that varies, and a slip such as 176 in a single line would not stand out.

I put the shared shape into one small private static method, VarcharColumn, which takes the name and the length. It returns the column instead of adding it, so each line still starts with Columns.Add and the sequence of the list remains plain to read. A loop over name and length pairs would be shorter still, but ID_ACT_CNA07, NRO_EJER and PRIMER_FEC sit between the text columns and ULTIMA_FEC comes after them, so a loop would either change the order or need to be split around them. Those four keep their full initializers: the key is the only column that is not nullable, and giving one or two columns a helper of their own would hide more than it saves. The method stays private because this class is the only place I am tidying.

The length parameter needs some care. Today a literal such as 40 converts to whatever integer type MaxLength has, whereas an int variable would not convert to a short property. I declare the parameter as short, which is accepted whether the property is short or int. The exact type still has to be checked, but the lengths here run from 20 to 55, so either fits comfortably.

The results do not move. ACTIVIDAD gives SystemTypeId 167, MaxLength 40 and IsNullable true under the present initializer, and VarcharColumn("ACTIVIDAD", 40) gives those same three values. DIRECCION likewise keeps its length of 55. A test should pin the whole list: sixteen columns in their present order, each with its type number, length and nullability, with ID_ACT_CNA07 still eighth and still not nullable. That would catch both a wrongly copied length and a column that has shifted position.

@@ -11,27 +11,34 @@
 {
     public class ACT_CNA07 : ModelTable
     {
+        // Every text column of this table is a nullable varchar (SystemTypeId 167); only the name
+        // and the length differ.
+        private static ModelColumn VarcharColumn(string name, short maxLength)
+        {
+            return new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = true };
+        }
+
         public ACT_CNA07() : base("ACT_CNA07")
         {
-            Columns.Add(new ModelColumn("ACTIVIDAD") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("CUIT") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("CUIT_REP") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("DENOMINACI") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("DIRECCION") { SystemTypeId = 167, MaxLength = 55, IsNullable = true });
-            Columns.Add(new ModelColumn("EMPRESA") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            Columns.Add(VarcharColumn("ACTIVIDAD", 40));
+            Columns.Add(VarcharColumn("CUIT", 20));
+            Columns.Add(VarcharColumn("CUIT_REP", 20));
+            Columns.Add(VarcharColumn("DENOMINACI", 40));
+            Columns.Add(VarcharColumn("DIRECCION", 55));
+            Columns.Add(VarcharColumn("EMPRESA", 40));
+            Columns.Add(VarcharColumn("FILLER", 20));
             Columns.Add(new ModelColumn("ID_ACT_CNA07") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("LOCALIDAD") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
+            Columns.Add(VarcharColumn("LOCALIDAD", 25));
             // NRO_EJER uses SystemTypeId 52 and MaxLength 2, the same as ANIO_IND and MES_IND in
             // ACT_CNA08.
             Columns.Add(new ModelColumn("NRO_EJER") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             // PRIMER_FEC and ULTIMA_FEC share SystemTypeId 61 and MaxLength 8 with the FECHA
             // columns of the ACT_CNA03 tables.
             Columns.Add(new ModelColumn("PRIMER_FEC") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("REPRES_LEG") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("TELEFONO_1") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("TELEFONO_2") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("TITULO_1") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+            Columns.Add(VarcharColumn("REPRES_LEG", 30));
+            Columns.Add(VarcharColumn("TELEFONO_1", 30));
+            Columns.Add(VarcharColumn("TELEFONO_2", 30));
+            Columns.Add(VarcharColumn("TITULO_1", 30));
             Columns.Add(new ModelColumn("ULTIMA_FEC") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
 
             // Because the only index covers ID_ACT_CNA07, no index is declared for lookups by
